Stopping a sound is only tested while it loops. A sound played once and stopped partway through is just as ordinary, but this test does not cover it. Cover that case too, with the same checks, so that a voice left held after an early stop is noticed.

The looping test starts the sound with looping: true, waits 700 ms, checks that PlayFinished has not fired and that one voice is in use, then calls Stop. Nothing in it exercises Stop on a sound that plays once. A player could treat the two modes differently when it stops, and this test would still pass if only the looping one gave its voice back.

The obstacle is the clip. SoundLoader always returns 1600 bytes, which is 0.1 s of silence, so a single play is over long before the 700 ms wait ends. Passing looping: false with that clip would most likely trip Assert.False(finished), and any release of the voice would come from the natural end and not from Stop. The loader therefore needs a settable size. I keep 1600 as the default, so any other use that creates the loader without setting a size still gets the same bytes.

The steps and checks are the same for both modes, so I prefer a theory with two rows over a second copy of the test body. The row with true and 1600 is today's case: the short clip repeats and is still playing after seven of its lengths. The row with false and 320000 uses 200 times as many bytes, which at the same rate is 20 s of silence. At 700 ms that sound is still on its first pass, so finished should be false and the voice count 1 when Stop is called. The test name has to drop the word looping, and the remark about the 700 ms wait has to say that it concerns the short clip.

The long clip must also outlast the wait for the release after Stop, or a voice freed at the natural end could pass for one freed by Stop. That wait is probably a few seconds, so 20 s should leave ample room. I make no claim about whether Stop itself raises PlayFinished, since the flag is only checked before the call.

@@ -17,13 +17,16 @@
     public class StreamingPlayerTests
     {
         /// <summary>
-        /// Every URL gives 1600 zero bytes, which RawPcmDecoder plays as 0.1 s of silence.
+        /// Every URL gives Length zero bytes. RawPcmDecoder plays the default 1600 bytes as 0.1 s
+        /// of silence.
         /// </summary>
         private sealed class SoundLoader : IWebLoader
         {
+            public int Length { get; set; } = 1600;
+
             public Task<Stream> Load(string url, CancellationToken cancellationToken = default(CancellationToken))
             {
-                return Task.FromResult<Stream>(new MemoryStream(new byte[1600]));
+                return Task.FromResult<Stream>(new MemoryStream(new byte[Length]));
             }
 
             public Task<Stream> LoadInQueue(string url, CancellationToken cancellationToken = default(CancellationToken))
@@ -57,19 +60,23 @@
             sound.Dispose();
         }
 
-        [Fact]
-        public async Task A_looping_sound_plays_on_until_stopped()
+        // A loop of the 0.1 s clip, and a 20 s clip played once. Neither ends by itself during the
+        // wait and the polling below, so the release has to come from Stop.
+        [Theory]
+        [InlineData(true, 1600)]
+        [InlineData(false, 320000)]
+        public async Task A_sound_plays_on_until_stopped(bool looping, int length)
         {
             var test = new NodeTestGame();
             test.Game.MediaProviders.Register(typeof(IAudioDecoderProvider), new RawPcmDecoder());
-            var sound = new StreamSoundPlayer(test.Game, new SoundLoader(), "http://127.0.0.1/music.ogg");
+            var sound = new StreamSoundPlayer(test.Game, new SoundLoader { Length = length }, "http://127.0.0.1/music.ogg");
             bool finished = false;
             sound.PlayFinished += () => finished = true;
             Assert.True(await sound.Initialize());
 
-            sound.Play(looping: true);
-            // 700 ms is seven lengths of the 0.1 s clip, so a play that did not loop would have
-            // finished by now.
+            sound.Play(looping: looping);
+            // 700 ms is seven lengths of the 0.1 s clip, so a play of it that did not loop would
+            // have finished by now.
             await Task.Delay(700);
             Assert.False(finished);
             Assert.Equal(1, test.Game.AudioSupport.VoiceManager.UsedVoicesCount);
